The scene helper can build a scene, load it and unload it, but it cannot play the game forward. A test or the example that needs a few frames of play has to send Update to each script's object by hand. It must pick the scripts and get their order right, and it never gets the engine's late pass at all. I want a scene to run one or more whole frames after Load the way the engine would. That means every active object made through the scene gets its per-frame calls in wake order, and hidden ones are skipped.

Today the scene does the engine's part only at the edges of a scene's life. Load walks the private objects list and sends Awake, then OnEnable if activeSelf, to each object in turn. A second pass then sends Start to all of them. Unload sends OnDisable to every listed object. Panels are made outside the list, start inactive and receive nothing. Between Load and Unload the scene does nothing, so any per-frame behaviour has to be driven from outside.

From what I know of the program, the example does exactly that. It sends "Update" straight to game2D's object, to fire's object and to pickUp's object, one call at a time. That works for one script, but it is not a frame. The caller decides which scripts tick and in what order. Scripts it forgets never advance. Anything a script does in LateUpdate, such as following the camera after everyone has moved, never runs unless the caller remembers to send that too. A test that wants to see several scripts interact over time has to repeat this bookkeeping every time.

What I want is a public method on Scene that plays a given number of frames, with one as the default. Each frame mirrors the engine. Every listed object that is active gets Update in wake order. Only after all of them have updated does each active object get LateUpdate, again in wake order. The order already exists: the objects list is creation order, and the constructor arranges it so AdMob precedes the controller and Game3D precedes Fire. Reusing that list for the update order means a frame sees the same sequence as Load, so nothing new has to be decided about ordering.

I put the actual sending in a small private helper that walks objects and sends one message to each object whose activeSelf is true at the moment its turn comes. The frame method calls it twice per frame, once for Update and once for LateUpdate. I considered a snapshot of the active objects at the start of the frame. I prefer checking at send time because that is closer to the engine. If a script hides another object during Update, the hidden object should not update later in the same frame. An object a script shows becomes eligible as soon as the loop reaches it. I do not claim that showing an object sends it OnEnable; that belongs to whatever SetActive does, not to the scene.

I reuse the activeSelf test that Load already uses. It does not look at the parent. This keeps Frame consistent with Load. The multiplier label sits under the hidden MultiplierPanel, but it was woken with OnEnable because its own activeSelf is true, so it also ticks. A frame that treated it differently from Load would be a surprise, so I match Load here.

I do not add messages to Load or Unload, and I leave the existing interleaving of Awake and OnEnable alone. Load's per-object pairing is what lets later objects read Instance fields set by earlier ones. Folding Load into the new helper would lose that. Unload also keeps its documented habit of sending OnDisable even to objects that never got OnEnable. That is a separate question from frames.

Panels stay outside the whole thing. They are never in objects, so they get no Update or LateUpdate. The Panel summary, "receives no messages", stays true as written. Objects that scripts create on their own are also not in objects. Because the loop runs over objects only, a script that builds new objects during Update cannot change the list being walked.

Frame is meant to follow Load. In the engine Update never comes before Start, and callers will use it that way. I say so in the comment in Load rather than tracking a loaded state, since the scene already trusts callers to call Load before anything else. A count of zero or less plays no frames, because the loop simply does not run. That is the natural reading, and throwing would only add noise to tests.

An example of the difference: after s.Load(), a test today that wants one tick of the pick-up and the fire sends "Update" to s.pickUp.gameObject and to s.fire.gameObject. Only those two scripts advance, and LateUpdate reaches nobody. With the new method, s.Frame() sends Update to the camera, the sound player, AdMob, the controller, its labels, the five lock items, the two time-based buttons, Game2D, the level objects if active, the value indicator, the score label, Game3D, Fire, its sprite, the pick-up and the player, in that creation order. Then it sends LateUpdate along the same route. s.Frame(3) repeats that three times, so each active script sees three Updates and three LateUpdates. The hidden panels such as PickUpButton see none either way.

Existing callers are untouched. The example's direct SendMessage calls still work exactly as before because nothing about the objects changes. JobTests and RuleTests only call Load and Unload, whose bodies stay the same. SceneTest builds a Scene with the same constructor. The public fields keep their names and values, and the new method is purely additive.

The doc comments need to follow the change. The file header explains what the scene does for tests, and it should say that frames can now be played after Load and that panels still get nothing. The class summary lists what Load does and gains a sentence for frames. The objects summary says the list is creation order, which is now also the update order within a frame. The comment in Load gains the note that frames come after Load.

A test should pin down a few things. One frame reaches an active listed object once with Update and once with LateUpdate, in that order. An object hidden before the frame gets neither. A panel gets nothing. A count of zero changes nothing. A script that hides a later object during its Update stops that object's Update in the same frame.

@@ -4,7 +4,9 @@
  * start hidden and receive no Load or Unload calls. Lock puts each item into the flat lockItems
  * list and List groups the same items into the controller's nested lists, so both views share the
  * same LockItem objects. Everything is set in the constructor, so fields the tests change before
- * Load act as inspector values.
+ * Load act as inspector values. After Load, Frame plays whole frames the way the engine would:
+ * Update on every active listed object in wake order, then LateUpdate on every one, so a test
+ * need not send Update to each script by hand and in the right order. Panels still get nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,12 +14,14 @@
 /// <summary>
 /// Does the engine's part for one scene: builds its objects and sets what the inspector would set;
 /// Load then calls Awake and OnEnable on every object in the order they were made, then Start.
+/// Frame then runs Update and LateUpdate on the active ones, one frame at a time.
 /// </summary>
 public class Scene
 {
     /// <summary>
     /// Only objects made through Add, in creation order. AdMob must precede the controller and
-    /// Game3D must precede Fire, because each reads the other's Instance in Awake.
+    /// Game3D must precede Fire, because each reads the other's Instance in Awake. The same order
+    /// is the update order within a frame.
     /// </summary>
     readonly List<GameObject> objects = new List<GameObject> ();
 
@@ -108,7 +112,8 @@
     {
         // Each object gets Awake and then, if active, OnEnable before the next object wakes, so
         // Instance fields set earlier in the list are already there. Start runs only after every
-        // object is awake.
+        // object is awake. Frame belongs after this, as Update never runs before Start in the
+        // engine.
         foreach (var o in objects)
         {
             o.SendMessage ("Awake");
@@ -120,6 +125,21 @@
     }
 
     /// <summary>
+    /// Plays count frames. In each frame every listed object that is active at that moment gets
+    /// Update, and only when all have updated does any get LateUpdate, as in the engine. An object
+    /// a script hides during the frame is skipped from then on; one it shows is reached if its
+    /// turn has not yet passed. A count of zero or less plays nothing.
+    /// </summary>
+    public void Frame (int count = 1)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            SendToActive ("Update");
+            SendToActive ("LateUpdate");
+        }
+    }
+
+    /// <summary>
     /// Unloads the scene: its scripts drop what they added to the static events.
     /// </summary>
     public void Unload ()
@@ -138,6 +158,17 @@
         var o = new GameObject (name);
         objects.Add (o);
         return o.AddComponent<T> ();
+    }
+
+    /// <summary>
+    /// Sends the message to each listed object whose activeSelf is true when its turn comes, the
+    /// same test Load uses for OnEnable; hidden ones are skipped.
+    /// </summary>
+    void SendToActive (string message)
+    {
+        foreach (var o in objects)
+            if (o.activeSelf)
+                o.SendMessage (message);
     }
 
     /// <summary>
